Profile settings let a user delete chart lines only one at a time; the only bulk action is the reset, which throws away the scale choice too. Offer the dialog an action that empties the line list in one go and leaves the remaining settings alone.

RemoveLineSetting takes one ProfileLineSettings, checks that the collection contains it and removes it. Nothing here empties the list in a single action. The reset command is no substitute: it clears every cached field so that the getters rebuild the defaults, and the chosen scale goes with them. Someone who has set up a Fixed scale and wants to start the lines afresh must either delete each line or lose the scale.

I add a fourth command, RemoveAllLineSettingsCommand, created lazily like its neighbours, with a RemoveAllLineSettings method behind it. It works on the existing ChartSettings.Lines and touches neither Scale nor the settings object. Replacing ChartSettings with a new instance would bring back the very loss I want to avoid. I reuse the collection's Remove, which the single-line path already calls, so anything listening to the collection should see ordinary removals. The loop runs over a ToList copy, because removing from a collection while enumerating it normally throws.

With three lines and a Fixed scale, the single removal leaves two lines and has to be repeated twice more, while a reset gives up the Fixed choice for whatever the default is. The new command leaves zero lines and the scale still Fixed. With an empty list the copy is empty, the loop body never runs and nothing happens, so I give the command no condition for being enabled. Two lines of the same color are no problem either, since there is one Remove call for each entry in the copy.

The summary at the top counts three commands, so it has to change too. The document view model opens this dialog through the parameterless constructor, which keeps working. The dialog's view still needs a button bound to the new command, which is separate work. A test should fill several lines, set a non-default scale, execute the command, and check that Lines is empty, Scale is unchanged and ChartSettings is the same instance; a second execution should do nothing.

@@ -2,9 +2,9 @@
  * A dialog view model that edits one ProfileChartSettings object: it creates default settings on
  * first read, lists three scale choices and exposes two flags that say which scale editors apply.
  * Both the ChartSettings and SelectedScaleOption setters go through UpdateProfileScale, which sets
- * the flags and writes the chosen scale back into ChartSettings. Three commands add a line with a
- * random predefined color, remove a line, or clear every cached field so that the getters rebuild
- * the defaults.
+ * the flags and writes the chosen scale back into ChartSettings. Four commands add a line with a
+ * random predefined color, remove a line, remove all lines, or clear every cached field so that
+ * the getters rebuild the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
 
         private ICommand addLineSettingCommand;
         private ICommand removeLineSettingCommand;
+        private ICommand removeAllLineSettingsCommand;
         private ICommand resetToDefaultCommand;
         #endregion
 
@@ -285,6 +286,24 @@
             }
         }
 
+        public ICommand RemoveAllLineSettingsCommand
+        {
+            get
+            {
+                return removeAllLineSettingsCommand ?? (removeAllLineSettingsCommand = new DelegateCommand(RemoveAllLineSettings));
+            }
+        }
+
+        private void RemoveAllLineSettings()
+        {
+            var lines = ChartSettings.Lines;
+            // The loop runs over a copy because the collection itself shrinks on every pass.
+            foreach (ProfileLineSettings lineSettings in lines.ToList())
+            {
+                lines.Remove(lineSettings);
+            }
+        }
+
         public ICommand ResetToDefaultCommand
         {
             get
